In the group notifications window, the group check list holds only names, while the groups live in a separate list that has to stay in step with it position by position. Event types use a second, slightly different version of the same tick handling. Anyone who sorts, filters or refills one of the two group collections alone would silently store notifications for the wrong groups. Make the link between a ticked row and its group independent of position, and handle ticks for groups and event types the same way. What users see and what gets stored must stay the same.

The group check list and _groups are two halves of one thing. The constructor sorts the groups by name, keeps them in _groups and adds only group.Name to checkedListBoxGroups. From then on a row is just a string, and the only way back to a group id is to take the row's index and look it up in _groups. The summary on the field says as much: the two must only ever be filled together.

That rule holds today, so I am not chasing a wrong result. What bothers me is how the rule fails if someone breaks it. Setting Sorted on the check list, or refilling only one side, would raise no exception as long as the counts match. ShowNotification would tick the wrong names and Save would write the wrong UserGroupId values. For a feature that decides who gets told about an event, a quiet mismatch is the worst kind.

The event type list next to it already avoids this. Its items are the NotificationType values themselves, so a row carries its own meaning and is simply cast back. Having two conventions side by side also means two loops in ShowNotification with the same shape: build a HashSet, walk the indices, call SetItemChecked with a Contains result. They differ only in how a row becomes a key.

So I make the group list follow the event type convention. The items become the Group objects, and _groups goes away altogether. With one collection there is nothing left to keep aligned, which is better than a stronger comment or an assertion on the counts; a count check would not notice a different order anyway.

The rows still have to read as group names. Setting DisplayMember to "Name" is the obvious route, but it finds the member by a string at run time and works only for a public property. If it fails to resolve, the list falls back to the object's own text without complaint. The Format event with FormattingEnabled set lets me write the Name access in code the compiler checks, so I prefer it here. The handler casts ListItem to Group, which is safe because the constructor's loop adds nothing else to that list.

For the ticks I add two small private static helpers. TickStored takes a check list, a function from item to key and the stored keys; it sets every row explicitly, ticked or not. TickedRows goes the other way and turns each ticked item into a child row. For groups the key is the Id, and for event types it is the value itself. The cameras stay out of this: cameraList has its own SetChecked and CheckedCameras and already works with camera objects, so forcing it through the same helpers would gain nothing.

Take two groups, Admins with Id 7 and Night with Id 3, and a stored entry that names user group 3. Under the present lines the list holds the strings "Admins" and "Night", index 0 maps to 7 and is unticked, and index 1 maps to 3 and is ticked. Saving reads checked index 1 and looks up _groups[1].Id, which gives 3. Under the new lines the items are the two Group objects, their keys are 7 and 3, the second row is ticked, and saving reads the Id from the ticked object, again 3. Now imagine the check list sorted in descending order and _groups left alone: the present lines would tick the row reading "Admins" for id 3, while the new ones would still tick Night.

A stored id with no matching group behaves as it does now. If the entry holds 3 and 99 and no group has Id 99, both versions tick only Night and neither shows anything for 99. Saving that entry then writes only 3, because the child list is rebuilt from the ticks. I do not want to alter that behaviour under the heading of a tidy-up, so TickStored says it plainly in its summary.

Order matters a little as well. The groups are still added in OrderBy order on Name, so the rows look the same, and CheckedItems runs through the ticked rows in list order just as CheckedIndices does. The child rows therefore reach the store in the same sequence, each with the same GroupNotificationId. Dropping ToList on the sorted groups is harmless, since they are walked once and the loop body only adds to the check list.

There is one corner where the result could differ. A group whose Name is null makes Items.Add throw today, because a null item is refused; with the object as the item it would be listed with a fallback text instead. Groups probably always have a name, so I treat this as theoretical and add no special handling for it.

Several comments describe the index link and would become false: the header of the source, the summary on _groups, and the remark in ShowNotification about ids matching no group in _groups. The remark in the constructor that ShowNotification and Save cast the enum values back also needs rewording, because the casts move into the helpers. Nothing public changes. CoordinatorMain creates the window through the parameterless constructor inside a using statement, and that keeps working as it is.

A test should pin the mapping rather than the helpers. With groups whose id order differs from their name order, showing an entry for one id should tick the row with that group's name, and saving should yield exactly that id. Showing a second entry afterwards should leave no ticks from the first, for groups and for event types alike. An entry with an unknown id should tick only the known ones. A check that the rows read as the group names, through GetItemText, covers the Format handler, which is a piece a compiler cannot vouch for.

@@ -2,9 +2,9 @@
  * Maintains the group-notification entries held by the data store. The list is refilled on Load
  * and after every successful add, update or delete. Choosing an entry copies its title, groups,
  * cameras, event types and date range into the fields. Add stores the fields as a new object;
- * Update writes them into the chosen list object itself before passing it to the store. _groups
- * and the group check list are filled together once, in the same order, so list index i always
- * means _groups[i].
+ * Update writes them into the chosen list object itself before passing it to the store. The
+ * group and event type check lists hold the Group and NotificationType values themselves, so a
+ * ticked row is always translated through its item and never through its position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
         /// </summary>
         private readonly ListBox listBoxNotifications = new ListBox { Height = 110 };
         private readonly TextBox textBoxTitle = new TextBox();
-        private readonly CheckedListBox checkedListBoxGroups = new CheckedListBox { CheckOnClick = true, Height = 90 };
+        /// <summary>
+        /// The list holds Group objects; its Format event shows each by its Name.
+        /// </summary>
+        private readonly CheckedListBox checkedListBoxGroups = new CheckedListBox { CheckOnClick = true, FormattingEnabled = true, Height = 90 };
         private readonly CameraCheckedList cameraList = new CameraCheckedList { Height = 120 };
         private readonly CheckedListBox checkedListBoxEventTypes = new CheckedListBox { CheckOnClick = true, Height = 120 };
         private readonly CheckBox checkBoxDateRange = new CheckBox { AutoSize = true };
@@ -41,12 +44,6 @@
         private readonly Button buttonUpdate = new Button();
         private readonly Button buttonDelete = new Button();
         private readonly ErrorProvider errorProvider = new ErrorProvider();
-        /// <summary>
-        /// Index-aligned with checkedListBoxGroups: ShowNotification and Save translate between
-        /// ticks and group ids through the shared index, so the two must only ever be filled
-        /// together.
-        /// </summary>
-        private List<Group> _groups;
 
         public FormGroupNotifications()
         {
@@ -85,11 +82,13 @@
             buttonUpdate.Click += (s, e) => Save(listBoxNotifications.SelectedItem as GroupNotification);
             buttonDelete.Click += ButtonDelete_Click;
 
-            _groups = Builder.CoordinatorDataStore.Groups.OrderBy(g => g.Name).ToList();
-            foreach (Group group in _groups)
-                checkedListBoxGroups.Items.Add(group.Name);
-            // The items are the enum values themselves, so ShowNotification and Save can cast them
-            // straight back to NotificationType.
+            // The items are the groups themselves, so a ticked row leads straight to its group id;
+            // the handler supplies the name as the text shown.
+            checkedListBoxGroups.Format += (s, e) => e.Value = ((Group)e.ListItem).Name;
+            foreach (Group group in Builder.CoordinatorDataStore.Groups.OrderBy(g => g.Name))
+                checkedListBoxGroups.Items.Add(group);
+            // Likewise, the items are the enum values themselves, so TickStored and TickedRows can
+            // cast them straight back to NotificationType.
             foreach (NotificationType type in Enum.GetValues(typeof(NotificationType)))
                 checkedListBoxEventTypes.Items.Add(type);
             // The first read of the stored entries is deferred until the window loads.
@@ -117,19 +116,14 @@
             if (notification == null)
                 return;
             textBoxTitle.Text = notification.Title;
-            // Every group row is set explicitly, ticked or unticked, so ticks from the previously
-            // shown entry never remain; stored ids that match no group in _groups are simply not
-            // shown.
-            var groupIds = new HashSet<int>(notification.GroupNotificationUserGroup.Select(g => g.UserGroupId));
-            for (int i = 0; i < _groups.Count; i++)
-                checkedListBoxGroups.SetItemChecked(i, groupIds.Contains(_groups[i].Id));
+            TickStored(checkedListBoxGroups, (Group g) => g.Id,
+                notification.GroupNotificationUserGroup.Select(g => g.UserGroupId));
             var cameraIds = new HashSet<int>(notification.GroupNotificationCamera.Select(c => c.CameraId));
             // Cameras are resolved from all devices by id; ids without a current camera are
             // dropped from the display.
             cameraList.SetChecked(Builder.CoordinatorDataStore.Devices.SelectMany(d => d.Cameras).Where(c => cameraIds.Contains(c.Id)));
-            var types = new HashSet<NotificationType>(notification.GroupNotificationEventType.Select(t => t.NotificationType));
-            for (int i = 0; i < checkedListBoxEventTypes.Items.Count; i++)
-                checkedListBoxEventTypes.SetItemChecked(i, types.Contains((NotificationType)checkedListBoxEventTypes.Items[i]));
+            TickStored(checkedListBoxEventTypes, (NotificationType t) => t,
+                notification.GroupNotificationEventType.Select(t => t.NotificationType));
             // IsDateRange is stored as a byte, and any non-zero value counts as a range; without a
             // range, the pickers keep whatever they showed before.
             checkBoxDateRange.Checked = notification.IsDateRange != 0;
@@ -138,6 +132,26 @@
                 dateTimePickerFrom.Value = notification.FromDateTime;
                 dateTimePickerTo.Value = notification.ToDateTime;
             }
+        }
+
+        /// <summary>
+        /// Sets every row explicitly, ticked when its key is among the stored ones and unticked
+        /// otherwise, so ticks from the previously shown entry never remain. Stored keys that match
+        /// no row are simply not shown.
+        /// </summary>
+        private static void TickStored<TItem, TKey>(CheckedListBox list, Func<TItem, TKey> getKey, IEnumerable<TKey> storedKeys)
+        {
+            var keys = new HashSet<TKey>(storedKeys);
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, keys.Contains(getKey((TItem)list.Items[i])));
+        }
+
+        /// <summary>
+        /// The counterpart of TickStored: creates one child row for each ticked item, in list order.
+        /// </summary>
+        private static List<TRow> TickedRows<TItem, TRow>(CheckedListBox list, Func<TItem, TRow> createRow)
+        {
+            return list.CheckedItems.Cast<TItem>().Select(createRow).ToList();
         }
 
         /// <summary>Stores the fields as a new entry (existing == null) or into the chosen one.</summary>
@@ -177,12 +191,12 @@
             notification.Settings = notification.Settings ?? string.Empty;
             // Each child list is rebuilt entirely from the current ticks and replaces the old one;
             // every child row carries notification.Id as read before the store call.
-            notification.GroupNotificationUserGroup = checkedListBoxGroups.CheckedIndices.Cast<int>()
-                .Select(i => new GroupNotificationUserGroup { UserGroupId = _groups[i].Id, GroupNotificationId = notification.Id }).ToList();
+            notification.GroupNotificationUserGroup = TickedRows(checkedListBoxGroups,
+                (Group g) => new GroupNotificationUserGroup { UserGroupId = g.Id, GroupNotificationId = notification.Id });
             notification.GroupNotificationCamera = cameraList.CheckedCameras
                 .Select(c => new GroupNotificationCamera { CameraId = c.Id, GroupNotificationId = notification.Id }).ToList();
-            notification.GroupNotificationEventType = checkedListBoxEventTypes.CheckedItems.Cast<NotificationType>()
-                .Select(t => new GroupNotificationEventType { NotificationType = t, GroupNotificationId = notification.Id }).ToList();
+            notification.GroupNotificationEventType = TickedRows(checkedListBoxEventTypes,
+                (NotificationType t) => new GroupNotificationEventType { NotificationType = t, GroupNotificationId = notification.Id });
             try
             {
                 if (existing == null)
